The example driver only takes commands typed at the prompt, one at a time. Trying a scenario again, such as dying, spectating, speaking, chatting and ending the round, means typing the whole sequence each time. Piping a file into standard input does not help much: the commands are not echoed, so the reports cannot be matched to them, and comment lines count as unknown commands. Add a command that runs the commands in a script file as if they were typed. Echo each one before its report, allow blank and comment lines, and refuse a script that would run itself forever.

Today the program reads standard input in a `while ((line = Console.ReadLine()) != null)` loop. Each line is split into at most three words, then a `switch` handles it inside one `try`. A case ending in `break` falls through to `Report()`. A case ending in `continue` prints its own output, or nothing, and skips the report. `quit` and `exit` simply `return` from the top-level program. All of the dispatch lives in the loop body, so the only source of commands is the console.

That is the root of the gap. To feed commands from anywhere else, say a script file, I would need to run the same body for each of its lines. The body is written against `continue` and the loop's `line` variable, so it cannot be called. The first step is to lift the body into a local function, `Run(string line)`, that carries out one command line and reports. It returns a bool saying whether the program should keep going. The main loop then reads `input` from the console and stops as soon as `Run` returns false. I rename the loop variable to `input` so it does not sit next to the parameter of the same name. That keeps it clear which `line` the `set` case and the `rest` computation read.

Inside `Run`, each `continue` becomes `return true`: the help text, `plugins`, `loaded`, `break`, the unknown-command message, the empty-line check and the catch block. `quit`/`exit` becomes `return false`. The tail `Report();` gains a `return true;` after it. The `break` cases still leave the switch and reach `Report()`, so no per-command behaviour changes. The comment above the switch describes cases that end in `continue`, so it has to say `return` instead. A new comment at the main loop notes where the false result is acted on.

I considered a second route: a command-line switch that names a script to run before the prompt. The arguments are already taken, though. Every argument is a plug-in id counted as loaded for the conflict check, and overloading them would blur that meaning. A `run FILE` command also composes better. It can be typed at the prompt after some manual setup, it can sit inside another script, and it keeps the console session open afterwards for poking at the state. So the feature is one more case in the switch.

That case takes its file name from `rest`, not `words[1]`, so a path containing spaces survives. `rest` is everything after the first space of the trimmed line. For "run  day one.txt" with two spaces, `Split(' ', 2)` gives a leading space, so the helper trims it. An empty name throws an `ArgumentException` with "run needs a file name". That exception is already in the catch filter and prints "Could not do that: run needs a file name" without a report, like any other missing argument.

The helper, `RunFile`, reads the whole file with `File.ReadAllLines`, so the file is closed before any command runs. It trims each line and skips blank ones and those starting with #. Every other line it echoes as "> " plus the command, then hands to `Run`. The echo is the point of the exercise. Each command's report follows its own line, so a long script's output reads like a transcript. When the file is done it prints "Ran" and the path, so it is clear where the script ended and prompt input resumes. The outer `run` case returns straight away with no report of its own. The last command in the script has just printed one, and a second identical report would only add noise.

Comments should mean the same at the prompt as in a file. Otherwise a line copied out of a script and typed would give "Unknown command; type help." So `Run` itself treats a first word starting with # like an empty line and returns true silently. The filter in `RunFile` then only decides what gets echoed, and comments and blanks are not echoed.

Errors inside a script behave as they do at the prompt. Each inner `Run` has its own `try`. A bad number or unknown player prints "Could not do that: …" and the script goes on with the next line. I prefer that to aborting, because the program already treats a bad line as something to report and move past. A script is a recorded session, so it should follow the same rule.

File problems are new. A missing file throws `FileNotFoundException` and a missing directory `DirectoryNotFoundException`, both `IOException`s. On some systems a path that names a directory throws `UnauthorizedAccessException`. None of these is in today's filter, so one would end the program. I add `IOException` and `UnauthorizedAccessException` to the `when` clause and mention them in its comment. They come out of `RunFile` before any command has run, so they reach the outer `Run`'s catch, which prints the message and skips the report. `System.IO` is already imported, so `IOException` needs nothing new.

Recursion is the real hazard. A script that contains "run" with its own name, directly or through another file, would recurse until the stack overflows. That cannot be caught and kills the process. I keep a `HashSet<string>` of the full paths currently running, next to `logSeen` and `chatSeen`. `Path.GetFullPath` makes "a.txt" and "./a.txt" the same key. If `Add` returns false, the helper throws an `ArgumentException` saying the script is already running. The inner `Run` catches it and prints it, and the enclosing script carries on. A `finally` removes the path again, so running the same file twice in a row, or from two sibling scripts, still works. `HashSet` needs `using System.Collections.Generic;`, which becomes the one new import, placed after `using System;` in the file's style.

Quit inside a script ends the whole program, as if it had been typed. The inner `Run` returns false, `RunFile` returns false after its `finally`, and the outer `run` case returns that value. The main loop then sees false and returns. Nested scripts unwind the same way.

Two examples. Today, typing "run day1.txt" reaches the default case and prints "Unknown command; type help." and no report. Typing "# check the ring" does the same. After the change, suppose day1.txt holds "# die and look", "kill", a blank line and "frames 60". The program prints "> kill", then the report Report builds: any new log lines, the "you" line, probably a "cam" line once the spectate camera has rendered, and so on. Then "> frames 60" with its report, and finally "Ran day1.txt." The comment typed at the prompt prints nothing at all.

The help text gains a line for `run FILE` that also says blank and # lines are skipped. The header comment and the comment above the help constant now mention that commands can come from a script file as well as standard input.

A test should pin several things. A script's commands are echoed in order and each has its own report. Comment and blank lines neither echo nor report. A bad line in a script prints its message and the next line still runs. A missing file prints a message and leaves the prompt alive. A self-running script is refused once and then finishes. Quit inside a script ends the program. It should also check that running the same file twice in a row works, which shows the set is cleared.

@@ -1,9 +1,11 @@
 /*
  * Starts the add-on as the game's plug-in loader would and reads commands from standard input, one
- * a line, playing the game and the player. After each command it prints what the add-on did.
+ * a line, playing the game and the player. The run command reads further commands from a script
+ * file. After each command it prints what the add-on did.
  * Plug-in ids given as arguments count as already loaded, for the conflict check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -12,8 +14,9 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 
-// Runs the add-on inside a scripted round and turns each line from standard input into one game or
-// player action. Most commands change the Scene and then run frames through Scene.Frames, so the
+// Runs the add-on inside a scripted round and turns each line from standard input, or from a script
+// file given to run, into one game or player action. Most commands change the Scene and then run
+// frames through Scene.Frames, so the
 // plug-in's per-frame work happens before Report. Report prints only the log lines and chat text
 // added since the last report, plus the local player's state, the spectate camera's last shot and
 // what the panel shows. Bad or missing arguments print a message and the loop goes on.
@@ -39,6 +42,7 @@
   loaded ID              count a plug-in id as loaded
   break                  the game's results screen loses its parts (the next end throws)
   newhud                 the game builds a new HUD
+  run FILE               run the commands in FILE, one a line; blank lines and lines starting with # are skipped
   help | quit";
 
 var scene = new Scene(Path.Combine("BepInEx", "config"), args);
@@ -47,22 +51,33 @@
 // logSeen counts the log lines already printed and chatSeen keeps the chat text last printed, so
 // each report shows only what is new.
 int logSeen = 0; string chatSeen = "";
+// running holds the full paths of the script files being run, so a script that runs itself, directly
+// or through another, is refused instead of recursing without end.
+var running = new HashSet<string>();
 Report();
 Console.WriteLine("Type help for the commands.");
-string line;
-while ((line = Console.ReadLine()) != null) {
+string input;
+// Run returns false once quit or exit is given, at the prompt or in a script.
+while ((input = Console.ReadLine()) != null)
+    if (!Run(input)) return;
+
+// Carries out one command line and prints its report; returns false when the program should end.
+bool Run(string line) {
     // At most three words are kept, so the last keeps its inner spaces: "hear Alice see you" gives
     // hear, Alice and "see you". Empty words from repeated spaces are dropped.
     var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
-    // rest is everything after the first space, so say types the whole sentence.
+    // Blank lines and lines starting with # do nothing, so scripts can be spaced out and commented.
+    if (words.Length == 0 || words[0].StartsWith("#")) return true;
+    // rest is everything after the first space, so say types the whole sentence and run gets a file
+    // name with spaces.
     var rest = line.Trim().Split(' ', 2).ElementAtOrDefault(1) ?? "";
     try {
-        // A case ending in break goes on to Report; a case ending in continue prints its own
+        // A case ending in break goes on to Report; a case ending in return prints its own
         // output, or nothing, and skips it.
         switch (words[0].ToLowerInvariant()) {
-            case "help": Console.WriteLine(Help); continue;
-            case "quit": case "exit": return;
+            case "help": Console.WriteLine(Help); return true;
+            case "quit": case "exit": return false;
+            case "run": return RunFile(rest);
             case "frames": scene.Frames(int.Parse(words[1])); break;
             case "key": scene.Press(Enum.Parse<Key>(words[1], true)); break;
             case "scroll": Mouse.current.scroll.Set(new Vector2(0, float.Parse(words[1]))); scene.Frames(1); break;
@@ -91,24 +106,48 @@
             case "nextday": scene.NextDay(); scene.Frames(1); break;
             // Splitting into four words keeps spaces inside VALUE.
             case "set": var parts = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries); scene.Set(parts[1], parts[2], parts[3]); scene.Frames(1); break;
-            case "plugins": Console.WriteLine("Loaded: " + (Chainloader.PluginInfos.Count == 0 ? "(none)" : string.Join(", ", Chainloader.PluginInfos.Keys))); continue;
-            case "loaded": Chainloader.PluginInfos[words[1]] = new BepInEx.PluginInfo(); continue;
+            case "plugins": Console.WriteLine("Loaded: " + (Chainloader.PluginInfos.Count == 0 ? "(none)" : string.Join(", ", Chainloader.PluginInfos.Keys))); return true;
+            case "loaded": Chainloader.PluginInfos[words[1]] = new BepInEx.PluginInfo(); return true;
             case "reload": scene.LoadPlugin(); scene.Frames(1); break;
-            case "break": scene.hud.statsUIElements = null; continue;
+            case "break": scene.hud.statsUIElements = null; return true;
             case "newhud": scene.BuildHud(); scene.Frames(1); break;
-            default: Console.WriteLine("Unknown command; type help."); continue;
+            default: Console.WriteLine("Unknown command; type help."); return true;
         }
-    } catch (Exception ex) when (ex is FormatException or IndexOutOfRangeException or ArgumentException or NullReferenceException) {
+    } catch (Exception ex) when (ex is FormatException or IndexOutOfRangeException or ArgumentException or NullReferenceException or IOException or UnauthorizedAccessException) {
         // Missing words throw IndexOutOfRangeException, bad numbers FormatException, unknown key
-        // or player names ArgumentException, and commands that need an absent watched player or
-        // HUD part NullReferenceException; each prints its message and skips the report.
-        Console.WriteLine("Could not do that: " + ex.Message); continue;
+        // or player names ArgumentException, commands that need an absent watched player or
+        // HUD part NullReferenceException, and a missing or unreadable script file IOException or
+        // UnauthorizedAccessException; each prints its message and skips the report.
+        Console.WriteLine("Could not do that: " + ex.Message); return true;
     }
     Report();
+    return true;
 }
 
 // An unknown name throws ArgumentException, which the command loop catches and prints.
 GameNetcodeStuff.PlayerControllerB Player(string name) => scene.Find(name) ?? throw new ArgumentException("no player " + name);
+
+// Runs each line of a script file as if it were typed, echoing it after "> " so the output shows
+// which command each report belongs to. A failing command prints its message and the script goes
+// on; quit or exit in a script ends the program, so this returns false when it should end.
+bool RunFile(string path) {
+    path = path.Trim();
+    if (path.Length == 0) throw new ArgumentException("run needs a file name");
+    var full = Path.GetFullPath(path);
+    if (!running.Add(full)) throw new ArgumentException("script " + path + " is already running");
+    try {
+        foreach (var command in File.ReadAllLines(full)) {
+            var trimmed = command.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            Console.WriteLine("> " + trimmed);
+            if (!Run(trimmed)) return false;
+        }
+    } finally {
+        running.Remove(full);
+    }
+    Console.WriteLine("Ran " + path + ".");
+    return true;
+}
 
 void Report() {
     foreach (var entry in ManualLogSource.Lines.Skip(logSeen)) Console.WriteLine("log   " + entry);
